FreeStartEndAndEnd180ConnectionsDoublePossitonPlaceOnSingleSide wipes SearchingDirection from every end connection whenever the rule's location is not start/end full. The comparable rule for butt joins only clears directions for single-sided start/end locations, so free ends and 180 degree ends cannot be treated the same way, and a direction already worked out for such a location is lost. Callers should be able to ask, when they create the rule, that directions be left alone at locations that are not start/end full. Single-sided start/end locations must still clear them, and existing callers must get exactly today's results.

The free-end rule decides in Apply whether each EndConnectionData keeps its SearchingDirection. Its summary gives the policy: the direction survives only when the location is start/end full and double-sided. Everything else loses it, and that covers two quite different situations. One is a single-sided start/end location, which is the case the class name is about. The other is any location that is not start/end full, handled by the plain else branch, which nulls every non-null SearchingDirection in the list.

The header comment describes the butt-join rule as clearing ConnectionDirection for single-sided start/end locations, and says this class does similar work on SearchingDirection. The similarity stops at that else branch, where this class also clears in a place the butt-join description does not mention. Since the constructor takes nothing but an SDRule, a caller has no way to choose. The only workaround is to copy the directions before Apply and put them back afterwards, which is clumsy because Apply changes the objects themselves.

I don't want to drop the else branch outright. Existing callers probably rely on the direction being null at those locations, and a leftover vector could move a detail to another side without any compile error to warn about it. So the present behaviour has to stay the default, and keeping the direction has to be something a caller asks for explicitly when it builds the rule.

I considered an extra argument on Apply, but the choice belongs to how a rule is configured, much like the SDRule it already receives, and Apply's signature is better left alone. I also considered an optional parameter on the existing constructor. A second constructor is safer, because the one-argument signature remains in place for already compiled callers too. The one-argument form hands over to the new one with false, so there is a single spot where the fields are assigned.

The name needs care. The condition behind the else branch is "not start/end full", which probably includes left and right locations but could include others, so I avoid calling the option anything about sides. keepDirectionOutsideStartEnd says what the branch really tests. In Apply the else then becomes an else if on the negated flag, and the clearing statement beneath it stays as it is.

Take a list with one connection whose SearchingDirection is (1, 0, 0) and a rule whose location is not start/end full. Under the present lines the else branch runs and the connection comes out with null. With the new lines and the one-argument constructor the flag is false, the branch still runs, and the result is still null. With true passed as the second argument the branch is skipped and the connection keeps (1, 0, 0). Now take the same connection with a single-sided start/end location and true: the flag is only consulted in the alternative to the start/end case, so the direction still becomes null.

A null list raises no new question. When the flag is false the existing null check inside the branch still guards the clearing, and when it is true the list is not touched there at all. The option also creates no directions: it only stops Apply from discarding ones that are already set, so a connection that arrives with null leaves with null. I say so in the constructor's summary, because somebody could otherwise expect it to make the rule supply a vector. Whoever fills SearchingDirection for these locations still has to be checked before a caller turns the option on.

Tests should pin down the default first: a location that is not start/end full clears the direction through the one-argument constructor, and equally through the two-argument one with false. Then, with true, the same location keeps the exact vector, a single-sided start/end location still clears it, and a double-sided start/end location keeps it whichever value is passed. The Apply summary describes the old all-or-nothing policy and the header comment says only that this class does similar work, so they need to mention the choice as well.

@@ -4,8 +4,9 @@
  * other hosts to ButJoinsPlaceDetailsOnSingleSideRule, which clears ConnectionDirection for
  * single-sided start/end locations.
  * FreeStartEndAndEnd180ConnectionsDoublePossitonPlaceOnSingleSide does similar work on
- * EndConnectionData.SearchingDirection. Both direction functions in this file compute the same
- * start/end vector from the host's length curve.
+ * EndConnectionData.SearchingDirection. It also clears locations that are not start/end full,
+ * unless it is constructed to keep the direction there. Both direction functions in this file
+ * compute the same start/end vector from the host's length curve.
  */
 using System;
 using System.Collections.Generic;
@@ -104,16 +105,37 @@
   public class FreeStartEndAndEnd180ConnectionsDoublePossitonPlaceOnSingleSide
   {
     private readonly SDRule _rule;
+    private readonly bool _keepDirectionOutsideStartEnd;
 
+    /// <summary>
+    /// Creates the rule with the default behaviour: locations that are not start/end full lose
+    /// their SearchingDirection.
+    /// </summary>
     public FreeStartEndAndEnd180ConnectionsDoublePossitonPlaceOnSingleSide(SDRule rule)
+      : this( rule, false )
     {
-      _rule = rule;
     }
 
     /// <summary>
-    /// SearchingDirection survives only when the location is start/end full and double-sided. A
-    /// single-sided start/end location clears it, and so does any location that is not start/end
-    /// full.
+    /// Creates the rule and chooses what happens at locations that are not start/end full. The
+    /// option only preserves directions that are already set; it does not supply new ones.
+    /// </summary>
+    /// <param name="rule">Rule whose X axis location is evaluated.</param>
+    /// <param name="keepDirectionOutsideStartEnd">
+    /// True to leave SearchingDirection as it is when the location is not start/end full; false to
+    /// clear it. Single-sided start/end locations are cleared either way.
+    /// </param>
+    public FreeStartEndAndEnd180ConnectionsDoublePossitonPlaceOnSingleSide( SDRule rule, bool keepDirectionOutsideStartEnd )
+    {
+      _rule = rule;
+      _keepDirectionOutsideStartEnd = keepDirectionOutsideStartEnd;
+    }
+
+    /// <summary>
+    /// SearchingDirection survives when the location is start/end full and double-sided. A
+    /// single-sided start/end location always clears it. A location that is not start/end full
+    /// clears it by default, and leaves it as it is when the rule was constructed to keep the
+    /// direction there.
     /// </summary>
     public List<EndConnectionData> Apply( List<EndConnectionData> joins )
     {
@@ -128,7 +150,7 @@
                    .ForEachExt( x => x.SearchingDirection = null );
           }
         }
-        else
+        else if( !_keepDirectionOutsideStartEnd )
         {
           if( joins != null )
             joins.Where( x => x.SearchingDirection != null ).ForEachExt( x => x.SearchingDirection = null );
